A training event folder only gets a related-events collection when it is of the related-object type, but code holding a folder cannot ask it whether that applies. Let callers ask any folder directly, so screens need not repeat the type rule themselves.

The constructor stores the requested type in mFolderType, compares it with FolderType.RelatedObject and, only on a match, calls InitialiseRelatedObjects. That comparison is the whole rule for which new folders carry related training events, and it sits inside a private constructor. Anyone holding a finished folder who wants to know whether to offer related events has to write the same comparison again, and such copies would drift if the rule ever grew to cover a second type.

I want the folder to answer the question itself through a read-only public property, AllowsRelatedTrainingEvents, and I want the constructor to consult that same property so the rule stays in one place. An alternative is to test whether mRelatedObjectsCollection is null, but that reports the state of a field rather than the rule. The field could well be empty on a stored folder whose children have not been fetched yet, so the answer could be wrong exactly where it matters. Going by the type avoids that.

Order matters in the constructor: the property reads mFolderType, so it must be asked after the assignment, which is already where the check stands. With FolderType.RelatedObject, the present comparison is true and the collection is initialised; afterwards the property returns true and the same call happens. With any other type the comparison is false and the call is skipped, before and after, but now the caller can also read false from the folder. No setter is needed, since the answer follows from the type alone.

List fetches build folders from reader rows, and for those the property relies on the base class filling mFolderType from the row, which it probably does but should be checked. A test should pin down that a new RelatedObject folder answers true, that a new folder of another type answers false, and that a stored folder of each kind gives the same answer after loading. One side effect to watch is that a grid generating its columns from public properties would probably show this one too.

@@ -37,7 +37,7 @@
 			SetID(ID);
 			InitialisePublishedToItems();
 			mFolderType = type;
-			if(mFolderType == FolderType.RelatedObject)
+			if(AllowsRelatedTrainingEvents)
 				InitialiseRelatedObjects();
 		}
 
@@ -51,6 +51,22 @@
 			mPublishedToItemsCollection = TrainingEventFolderPublishedToItemsCollection.NewTrainingEventFolderPublishedToItemsCollection() ;
 		}
 	
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// True when the type of this folder is one that carries related training events. The
+		/// answer depends on the type alone, not on whether the collection has been loaded or
+		/// holds any items.
+		/// </summary>
+		public bool AllowsRelatedTrainingEvents
+		{
+			get
+			{
+				return mFolderType == FolderType.RelatedObject;
+			}
+		}
+
 		#endregion
 		#region Data Access
 
